Works that fetch data can today only be told outright whether to refresh what already exists: the choice is a plain yes or no, and it defaults to no. A caller who wants data no older than, say, six hours has to work out the age itself before creating the work. Let a get work be created from the time of the last refresh and a maximum age instead, so that it refreshes only when the data is too old, was never fetched, or carries a time in the future. Existing ways of creating these works must behave exactly as now.

CoreGetWork takes its refresh decision as a finished answer. The constructor accepts forceRefresh, defaulting to false, and copies it into ForceRefresh, which only the private setter can change. Nothing in the class knows when the existing data was obtained. A caller therefore either leaves the flag off and accepts data of any age, or turns it on and asks for a refresh even when the data is a minute old. The policy that usually lies between those two, refresh when older than some limit, has to be written by each caller.

That calculation is short but easy to get subtly wrong: local time against UTC, data that was never fetched, a clock that has been moved back. It belongs next to the flag it feeds. I want a second constructor that takes a nullable last refresh time and a maximum age, works out the answer, and chains to the existing constructor. The assignment to ForceRefresh then stays in one place, and whatever consumes the property still receives an ordinary Boolean.

The other shape I consider is a getter that computes the age on every read, so a work that waits before running would judge the data at the last moment. I decide against it. The property is documented as fixed once set, and a value that can turn from false to true between two reads could make one execution contradict itself. The comments also say that incoming requests are ignored while a nonbackground task is in progress, so a long wait between creation and execution is probably not the normal case. Deciding once, at construction, keeps the present promise.

I also prefer a separate constructor to more optional parameters on the existing one. A last refresh time without a limit, or a limit without a time, means nothing, and combining both with forceRefresh would need a precedence rule. With two constructors the caller either states the answer or supplies the facts. Someone who wants an unconditional refresh keeps passing true as today.

Take data refreshed at 08:00 UTC, a limit of six hours and a work created at 15:00 UTC. At present, leaving the flag off gives ForceRefresh false although the data is seven hours old, and passing true gives true at any hour. With the new constructor the age is seven hours, which exceeds six, so ForceRefresh is true. A work created at 10:00 UTC sees an age of two hours and gets false. At exactly 14:00 UTC the age equals the limit and the result is still false, because only a strictly greater age counts as too old.

Three inputs need a deliberate answer. A null time means there is no known refresh, so the result is true. A time later than the current one gives a negative age; a plain comparison with the limit would call that data fresh until the clock caught up, so I treat it as stale. The supplied time goes through ToUniversalTime before the subtraction, so local and UTC values both work, while a value of unspecified kind is read as local time. That last point deserves a sentence in the parameter comment.

Compatibility looks safe. GetMetadataWork derives from CoreGetWork<CoreMetadata>, and a call passing the callback with up to two Booleans still binds to the existing constructor, since the new one requires a time and a TimeSpan that no Boolean converts to. The type is abstract, so a concrete work has to offer a matching constructor of its own before its callers can use an age limit. That is a follow-up for each work that wants it, and until then nothing behaves differently.

For testing, I pass the current time into the age check and make the check internal, so the boundary can be pinned without depending on the clock. Tests should cover an age just under, equal to and just over the limit, a null time, a future time, and the same instant given as local and as UTC. A small derived work should also confirm that the new constructor carries the result into ForceRefresh, and that the existing constructor still yields false by default and true when asked.

@@ -46,11 +46,13 @@
     /// <summary>
     /// GetMetadataWork is built on this class, so it runs without the IsAuthenticationRequired
     /// override that the config and schedule works get.
+    /// Whether existing data is refreshed is either stated outright by the caller or worked out
+    /// from the age of that data, depending on the constructor used.
     /// </summary>
     internal abstract class CoreGetWork<TResult> : CoreWork<TResult>, IRefreshableWork
     {
         /// <summary>
-        /// Constructs a new CoreGetWork.
+        /// Constructs a new CoreGetWork that refreshes existing data only if the caller says so.
         /// </summary>
         /// <param name="callback">
         /// The code to execute once the command has completed. The callback handler is executed on the UI thread.
@@ -64,8 +66,40 @@
         public CoreGetWork(Action<AsyncEndedEventArgs<TResult>> callback, bool isBackground = false, bool forceRefresh = false) : base(callback, isBackground) { ForceRefresh = forceRefresh; }
 
         /// <summary>
+        /// Constructs a new CoreGetWork that refreshes existing data only if it is too old.
+        /// </summary>
+        /// <param name="callback">
+        /// The code to execute once the command has completed. The callback handler is executed on the UI thread.
+        /// If the work succeeded, AsyncEndedResult.Value holds the data.
+        /// </param>
+        /// <param name="lastRefreshed">
+        /// When the existing data was last refreshed, or null if it never was.
+        /// A value of unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="maximumAge">The age up to which the existing data is still good enough.</param>
+        /// <param name="isBackground">
+        /// Indicates whether the work should be executed as an background task.
+        /// Note that incoming requests are ignored if any nonbackground task is in progress.
+        /// </param>
+        public CoreGetWork(Action<AsyncEndedEventArgs<TResult>> callback, DateTime? lastRefreshed, TimeSpan maximumAge, bool isBackground = false) : this(callback, isBackground, IsStale(lastRefreshed, maximumAge, DateTime.UtcNow)) { }
+
+        /// <summary>
         /// Set after the base constructors have run and fixed afterwards by the private setter.
+        /// An age limit is therefore judged once, when the work is constructed.
         /// </summary>
         public Boolean ForceRefresh { get; private set; }
+
+        /// <summary>
+        /// Tells whether data is older than maximumAge at utcNow. Data that was never refreshed, or
+        /// whose time lies in the future because the clock was changed, counts as stale as well.
+        /// </summary>
+        internal static bool IsStale(DateTime? lastRefreshed, TimeSpan maximumAge, DateTime utcNow)
+        {
+            if (!lastRefreshed.HasValue)
+                return true;
+
+            TimeSpan age = utcNow - lastRefreshed.Value.ToUniversalTime();
+            return age < TimeSpan.Zero || age > maximumAge;
+        }
     }
 }
